The bool2 to bool4 swizzle driver does not work with its own defaults. Z and W start at -1, and DriveFromXY also defaults them to -1, but every index is used directly to pick an element of a two-element source, where -1 matches nothing. A freshly attached driver therefore has no valid value for half its output. An output whose index matches no source element, whether negative or above 1, should simply be false, while the other outputs keep following the source. Indices 0 and 1 must behave as they do now, the defaults should stay, and the comments should state the rule.

The fault is a disagreement between the defaults and the code that consumes them. OnAwake gives X and Y the values 0 and 1 and gives Z and W the value -1, and the optional parameters of DriveFromXY repeat those four numbers. OnChanges then builds the result with value[X], value[Y], value[Z] and value[W], where value is a bool2. That type has elements 0 and 1 only, so the two default indices of -1 ask for something that does not exist.

What the bool2 indexer does with -1 is not settled by this code. Most probably it throws, and then the assignment to Target.Target.Value is never reached, so even the X and Y outputs, whose indices are fine, don't get through. Whatever it does, the driver shouldn't lean on it. The -1 is clearly meant as "nothing selected", and this class is the one that has to give it a meaning.

The natural meaning for a bool output with no source is false. It matches what the method already does one step earlier, where a missing source falls back to default(bool2), which is false in both elements. An unselected component and a component of an unset source then read the same.

I could change the defaults instead, for example to 0 and 1 again for Z and W. That would make a fresh driver run, but it would turn on outputs that nobody asked for, alter what DriveFromXY means to existing callers, and leave -1 broken for anyone who sets it or has it saved. Clamping the index has a similar flaw: -1 would become 0 and Z would quietly mirror the first element. So the defaults stay and the lookup learns to cope.

The lookup appears four times with the same need, so I want one small private static helper, SelectElement, that takes the bool2 and an index. It returns false when the index is below 0 or above 1, and otherwise reads value[index] as today. I pass X.Value and its siblings explicitly, since the helper works on a plain int. I treat 2 and higher the same as negatives because the Sync fields accept any int, and a mistyped 2 on one output should not spoil the other three.

Take a source of (true, true) with the default indices 0, 1, -1, -1. At present the constructor arguments include value[-1] twice, so there is no well-defined result and probably an exception. With the helper the output is (true, true, false, false). Now take (true, false) with indices 1, 0, 0, 1: the present lines give (false, true, true, false), and the new ones give exactly the same, because every index passes the range check and reaches the same indexer. With X changed to 2 in that second case, the output becomes (false, true, true, false) again, this time because X selects nothing.

The comments need to follow. The header says each output copies the source element at its index, which is no longer the whole story, so it should mention the false case. A short remark beside the -1 values in OnAwake explains why they are there, and DriveFromXY deserves a summary, since its defaults of -1 for z and w are otherwise puzzling to whoever calls it. Its signature and the values it assigns do not change.

A test should attach a driver with untouched indices, feed it each of the four possible sources, and check that x and y follow while z and w are false. It should also cover an index of 2, and all four indices set to 0 or 1 to pin the existing swizzle. One more case is worth having: no source with default indices, which should give four false components, since default(bool2) passes through the same helper and would otherwise hit the same -1 lookup.

@@ -1,7 +1,8 @@
 /*
  * Drives a bool4 field from a bool2 field. Each output component X, Y, Z and W copies the source
- * element at the index held in the matching Sync. OnChanges rebuilds the whole vector and writes
- * it through the Target drive. DriveFromXY attaches and configures an instance in one call.
+ * element at the index held in the matching Sync. An index that matches no source element, such as
+ * the default -1 of Z and W, makes that component false. OnChanges rebuilds the whole vector and
+ * writes it through the Target drive. DriveFromXY attaches and configures an instance in one call.
  */
 using Elements.Core;
 using FenrefenEngine.CommonAvatar;
@@ -34,6 +35,8 @@
 		{
 			X.Value = 0;
 			Y.Value = 1;
+			// The source has only two elements, so Z and W select nothing by default and their
+			// outputs are false.
 			Z.Value = -1;
 			W.Value = -1;
 		}
@@ -50,8 +53,25 @@
 			bool2 value = Source.Target?.Value ?? default(bool2);
 			// Example: source (true, false) with X = 1 and Y = 0 gives output x = false and y =
 			// true.
-			bool4 swizzled = new bool4(value[X], value[Y], value[Z], value[W]);
+			bool4 swizzled = new bool4(
+				SelectElement(value, X.Value),
+				SelectElement(value, Y.Value),
+				SelectElement(value, Z.Value),
+				SelectElement(value, W.Value));
 			Target.Target.Value = swizzled;
+		}
+
+		/// <summary>
+		/// Returns the element of value at the given index, or false when the index is neither 0
+		/// nor 1.
+		/// </summary>
+		private static bool SelectElement(bool2 value, int index)
+		{
+			if (index < 0 || index > 1)
+			{
+				return false;
+			}
+			return value[index];
 		}
 
 		protected override void InitializeSyncMembers()
@@ -93,6 +113,11 @@
 	}
 	public static class Bool2ToBool4SwizzleDriverExtensions
 	{
+		/// <summary>
+		/// Attaches a driver near the field and points it at the source. Each of x, y, z and w is
+		/// the index of the source element to copy; any index other than 0 or 1 keeps that
+		/// component false, which is what z and w do by default.
+		/// </summary>
 		public static Bool2ToBool4SwizzleDriver DriveFromXY(this IField<bool4> field, IField<bool2> source, int x = 0, int y = 1, int z = -1, int w = -1)
 		{
 			Bool2ToBool4SwizzleDriver bool2ToBool4SwizzleDriver = field.FindNearestParent<Slot>().AttachComponent<Bool2ToBool4SwizzleDriver>(runOnAttachBehavior: true, null);
